A report parameter's allowed values can refer to other report parameters, and those can refer to further ones. Today the only lookup is internal, covers direct references only, and leaves the parameter itself out, so code that prompts for parameters cannot learn everything a parameter waits for, nor that a chain leads back to where it started. Callers outside the library should be able to ask a report parameter for its direct dependencies or for all of them, and whether it depends on itself. A parameter without a parent report should answer "none". Existing lookups must keep their results.

The need comes from cascading parameters. A City list is often limited by the chosen Region, and the Region list by the chosen Country. Whoever shows a prompt for City has to know that both earlier answers are required, and has to notice when somebody has wired Country back to City, because then no order of answering works.

What exists now is FindDependents. It walks the report's Parameters, passes over the parameter itself with the p != this test, and keeps each p for which ReferencesParameter is true. It is internal and it takes a single step. It also requires ParentReport to be set, as its own comment says, so it is not something I want to open to outside callers as it stands.

Take a report whose parameters are Country, Region and City in that order, where one allowed value of Region is the expression Country and one allowed value of City is the expression Region. Under the present lines, FindDependents on City gives [Region]. Country is missing, although the Region list cannot be built without it. Now let an allowed value of Country be the expression City. FindDependents on City still gives [Region], and nothing in that answer hints at the loop.

I add two public methods. GetDependencies takes a flag: false returns the one-step answer by calling FindDependents, true returns everything reachable. HasCircularDependency tells whether the chain comes back to the parameter it started from. With the first report, City gives [Country, Region] for true and [Region] for false, and HasCircularDependency is false. With the loop in place, GetDependencies(true) on City is still [Country, Region], while HasCircularDependency becomes true.

Both rest on one private helper, CollectReachable. It starts with the current parameter on a stack, and for each one it takes off it asks ReferencesParameter about every parameter of the report that has not been reached yet. New finds go into a set and onto the stack. The starting parameter is deliberately not placed in the set at the beginning. It gets there only if some reference leads to it, and that is exactly the question HasCircularDependency asks.

Termination matters here, since circular input is one of the cases the feature exists for. A parameter is pushed only when it first enters the set, so each one is pushed at most once through a reference, plus the initial push of the start. In a loop the start may be scanned twice, but the second scan finds nothing new. A recursive method without such a set would never end on Country, Region, City, Country.

I considered making FindDependents itself follow the chain. That would change what its present callers receive, and they probably rely on the one-step meaning. I also considered an optional argument on it, but it would still be internal and would still demand a report. Leaving its code alone and giving outside callers their own entry point is the safer route, with its comment now saying that it is about direct references.

The order of the result deserves a decision. The set has no order worth promising, so for the indirect case I walk the report's Parameters again and pick the members that were reached. That gives collection order, the same as FindDependents promises, so switching the flag only adds entries and never shuffles the ones already there. An order in which to ask the questions would be tempting, but it does not exist once there is a loop, so I do not promise one.

A direct self-reference needs care too. If an allowed value of Year is the expression Year, FindDependents skips it, and so does GetDependencies with either flag, since a parameter is not one of its own prerequisites in a list of others. HasCircularDependency does return true for it, because the list would need the answer it is meant to offer. I put a short comment at the p != this test so that the skip does not look like an oversight. A parameter that merely leads into a loop of others, without being part of it, gets false; the members of that loop answer true for themselves.

Detached parameters are a normal state, because the constructor is public and a parameter can be built before it joins a report. ParentReport is a cast with as, so it yields null when DocumentSource is not a FlexReport. Both new methods check that first and answer with an empty list or false. The allowed-values code reads the script context through the parent report, so looking at expressions without a report would probably fail anyway, and there are no other parameters to find in that state.

The cost is modest. In the worst case every reached parameter is compared with every parameter of the report, which is fine for the handful a report normally has. I keep no stored result: allowed values and bindings can change at any time, and a remembered answer would need invalidation that this feature does not justify. Each call also hands out a fresh list, so a caller may modify it freely. Nothing is registered for serialization, and because these are methods and not properties, a property grid does not gain new rows.

A test should pin down the three-parameter chain with both flag values, including the collection order when the parameters are added as City, Region, Country, where the full answer is [Region, Country]. It should cover the closed loop, checking that the call returns and that City is absent from its own list while HasCircularDependency is true. Further cases are the self-reference on Year, a parameter leading into a loop it is not part of, a literal value that happens to spell a parameter's name and must not count, a reference made through the binding, and a detached parameter that gives an empty list and false.

@@ -3,8 +3,9 @@
  * name and property changes to its owning collection, which tells the report that its definition
  * changed. All instances share one static props table, which serializes the allowed-values list by
  * reading into the existing object. The parameter also scans that list's binding and script values
- * to find which other report parameters it refers to, and can clear the cached evaluation state of
- * those values.
+ * to find which other report parameters it refers to, follows those references from parameter to
+ * parameter to find indirect and circular dependencies, and can clear the cached evaluation state
+ * of those values.
  */
 using System.Collections.Generic;
 using C1.Document;
@@ -64,6 +65,56 @@
         public FlexReport ParentReport
         {
             get { return DocumentSource as FlexReport; }
+        }
+
+        /// <summary>
+        /// Gets the other parameters of the parent report that this parameter depends on.
+        /// </summary>
+        /// <param name="includeIndirect">
+        /// False to return only the parameters that this parameter itself refers to; true to also
+        /// return the parameters that those refer to, and so on.
+        /// </param>
+        /// <returns>
+        /// A new list in the order of the report's parameters. It never contains this parameter,
+        /// and it is empty if the parameter has no parent report.
+        /// </returns>
+        public List<ReportParameter> GetDependencies(bool includeIndirect)
+        {
+            var list = new List<ReportParameter>();
+            var report = ParentReport;
+            if (report == null)
+            {
+                return list;
+            }
+
+            if (!includeIndirect)
+            {
+                return FindDependents();
+            }
+
+            var reached = CollectReachable(report);
+            foreach (ReportParameter p in report.Parameters)
+            {
+                if (p != this && reached.Contains(p))
+                {
+                    list.Add(p);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Indicates whether this parameter depends on itself, directly or through other parameters.
+        /// </summary>
+        /// <returns>
+        /// True if the references lead back to this parameter; false if they do not, or if the
+        /// parameter has no parent report.
+        /// </returns>
+        public bool HasCircularDependency()
+        {
+            var report = ParentReport;
+            return report != null && CollectReachable(report).Contains(this);
         }
 
         /// <include file='doc/Report.xml' path='doc/ReportParameter/GetPropsTable/*' />
@@ -132,6 +183,7 @@
         }
 
         /// <summary>
+        /// Looks only at this parameter's own references, not at those of the parameters it names.
         /// The binding is checked first, and values are scanned only if it does not match; a label
         /// or value counts only when it is an expression naming the parameter, never when it is a
         /// literal.
@@ -156,7 +208,8 @@
 
         /// <summary>
         /// Requires ParentReport to be set. Collects, in collection order, the other parameters of
-        /// the report that this parameter references, skipping itself. Example: if one allowed
+        /// the report that this parameter references directly, skipping itself; GetDependencies can
+        /// also follow the references of those parameters. Example: if one allowed
         /// value holds the expression Region and the report has parameters Region and Year, the
         /// result is [Region].
         /// </summary>
@@ -166,6 +219,7 @@
             var list = new List<ReportParameter>();
             foreach (ReportParameter p in report.Parameters)
             {
+                // A reference to itself is not listed here; HasCircularDependency reports it.
                 if (p != this)
                 {
                     if (this.ReferencesParameter(p))
@@ -179,6 +233,33 @@
         }
 
         /// <summary>
+        /// Collects every parameter of the report that can be reached from this one by following
+        /// references. This parameter is in the result only if some reference leads back to it.
+        /// </summary>
+        private HashSet<ReportParameter> CollectReachable(FlexReport report)
+        {
+            var reached = new HashSet<ReportParameter>();
+            var pending = new Stack<ReportParameter>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                foreach (ReportParameter p in report.Parameters)
+                {
+                    // Pushing a parameter only when it is first reached ends the walk on circular
+                    // references.
+                    if (!reached.Contains(p) && current.ReferencesParameter(p))
+                    {
+                        reached.Add(p);
+                        pending.Push(p);
+                    }
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
         /// Creates new report parameter same as this instance.
         /// </summary>
         /// <returns>Return new report parameter.</returns>
